The main window tests leave holes around saving when a document is closed. Nothing covers answering "Yes" to the save question and having the save succeed, backing out of the save dialog, or closing a document with no edits. These are the paths where a user can lose work or be nagged for nothing. The failed-save case never confirms that an error was shown. Cover these outcomes: which dialogs appear and in what order, what lands on disk, and whether the document stays open with its name, mark and text. Keep every existing check.

The close tests cover three outcomes today. "Cancel" leaves one document, "No" leaves none, and a "Yes" whose save fails keeps the document with the title "Saved.java*". The most ordinary outcome is absent: the user says "Yes", picks a name, the file is written and the document goes away. A regression that closed the document without writing anything after "Yes" would pass both the "Cancel" and "No" cases, and the failed-save case would not describe it either.

The second hole is the save dialog's own way out. Both tests that reach that dialog put "Saved.java" in the name box and click "Save". Nobody presses "Cancel" there. On Close this matters most, because the user has already said "Yes" to the question, and a window that treats that answer as permission to close would drop the edits once the save is abandoned. On Save As the harm is smaller, but a cancelled dialog could still leave the typed name in the title or clear the mark.

The third hole is the quiet case. The theory for closing always inserts "// edited\n" first, so it shows that a modified document asks, but not that an unmodified one refrains. A close that always asked would still satisfy Assert.Single on the dialog texts.

The failed-save test also says less than its comment does. The comment speaks of "Yes", then the save dialog, then "OK" to the error, yet the assertions only look at the open documents and the title. If the write failed silently and no error appeared, the handler would simply run twice instead of three times and the test would stay green. The user would see nothing but a document refusing to close.

All of these need the same thing: an answerer that can walk through a whole save and remember what it did. The handler in the failed-save test is already most of that. It uses SingleOrDefault to look for the editable ComboBox, treats its absence as a message dialog, and presses "Yes" if such a button exists and "OK" otherwise. The Save As handler is a narrower version of the same logic. I move the general one into AnswerSaving, with the save dialog's button as its only parameter, and let it record each press in _pressed and the suggested name in _proposed.

I could write another inline lambda in each new test, as the present ones do. That would make two more copies of the ComboBox search, and each would need its own local list to record the sequence. Instance fields are enough here because xUnit builds a new instance for every test, so one test's presses cannot leak into another's. AnswerSaving also returns a Ui.DialogAnswerer, so the using statement still limits it to a single menu click.

I considered counting entries in the answerer's Texts, since the existing theory already does that. A count cannot tell "Yes, Save" from "Yes, Cancel", and I would have to check exactly what it collects for a save dialog. The button names state the sequence directly, and a failing assertion then shows where the conversation went wrong. I leave the theory's own Assert.Single as it is.

The shared handler must not weaken Save As. The present one uses Single, so an unexpected message dialog makes it throw. The shared one would answer that dialog and carry on. To make up for this, the Save As test asserts that _pressed is exactly "Save". If a question came first, the list would be "Yes", "Save" and the test would fail. The check on the proposed name "Texts.java" remains, now read from _proposed, and so do the comparisons of file content and title.

Take the failed save as a worked example. A folder named "Saved.java" sits where the file should go. Under the present lines the handler clicks "Yes", then "Save", then "OK", and leaves no trace of it. If the error disappeared, the clicks would be "Yes" and "Save" and the assertions would come out the same. Under the new lines _pressed must equal "Yes", "Save", "OK", so the missing error leaves a two-element list and a failure.

For the successful close I read the editor text before clicking, because the document is gone afterwards and its control is probably disposed. With the line inserted, that text includes "// edited". After "Yes" and "Save" the test expects Saved.java to hold exactly that text and GetDocuments to be empty. Checking the disk as well as the document count is the point: the count alone would accept a lost edit.

The cancelled dialog becomes a theory over the two menu items. For menuItemSaveAs the expected presses are just "Cancel"; for menuItemClose they are "Yes" and then "Cancel". Everything after that is the same in both cases: no Saved.java on disk, the same document object still open, the title still "Texts.java*", and the edited text intact. AnswerSaving puts "Saved.java" in the box even when it is about to cancel, so the title check also catches a window that adopts the typed name too early.

The quiet close opens the class file, edits nothing and clicks menuItemClose with an answerer in place. I keep the answerer there on purpose. Without one, an unwanted question would leave the modal loop waiting for a person; with one, it is answered, recorded, and reported by Assert.Empty on _pressed. The document must also be gone, so a close that does nothing cannot pass.

Two assumptions about the window need confirming when the tests run. The save dialog must have a button that Ui.Click can find as "Cancel"; it probably does, since the save question has one by that name and the dialog's "Save" is found the same way. A freshly opened document must also count as unmodified, which is probably so given that the mark only belongs after an edit. If either proves false, that is worth knowing, and I would not loosen the expectation just to get a pass.

Opening the file and inserting the line is the same pair of statements in Save As, the close theory and the failed save, and two of the new cases need it too, so OpenEditedTexts does both and returns the document. The inserted text stays "// edited\n". Beyond that I need System.Collections.Generic for the list, and a sentence in the opening comment explaining that the save tests share one answerer and check its record. No existing test changes its name or inputs, and only the failed-save and Save As cases become stricter.

@@ -3,9 +3,12 @@
  * with unsaved changes, and File New. Each test gets a fresh Ui.MainWindow and its own temp
  * folder, and OpenTexts copies Texts.class there before opening it. Menu items are clicked by
  * name, and any modal dialog they raise is answered by a Ui.DialogAnswerer that lives only for
- * that click. Dispose closes the window with its edits dropped, then removes the folder.
+ * that click. The tests that go through the save dialog share AnswerSaving, which records the
+ * buttons it presses, so they can check which dialogs came up and in what order. Dispose closes
+ * the window with its edits dropped, then removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
         /// gives each test a folder that no other test shares.
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "MainFormTests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The buttons AnswerSaving has pressed, in order, one for each dialog.</summary>
+        readonly List<string> _pressed = new List<string>();
+        /// <summary>The file name that the save dialog proposed, before AnswerSaving overwrote it.</summary>
+        string _proposed;
 
         JSMainForm Form
         {
@@ -48,6 +55,40 @@
             // after its 30 second default, which fails the test.
             Assert.True(Ui.PumpUntil(() => Form.ActiveDocument != null));
             return Form.ActiveDocument;
+        }
+
+        // Opens Texts.class as OpenTexts does and inserts a line, so that the document is modified.
+        JSDocumentForm OpenEditedTexts()
+        {
+            JSDocumentForm doc = OpenTexts();
+            doc.EditCtrl.ActiveTextAreaControl.TextArea.InsertString("// edited\n");
+            return doc;
+        }
+
+        /// <summary>
+        /// Answers every dialog of a save: "Yes" to a question that offers it, "Saved.java" and the
+        /// given button in the save dialog, and "OK" to anything else, such as an error.
+        /// </summary>
+        Ui.DialogAnswerer AnswerSaving(string saveDialogButton)
+        {
+            return new Ui.DialogAnswerer(dialog =>
+            {
+                // The file name box is taken to be the only combo box with the editable DropDown
+                // style. SingleOrDefault, because only the save dialog has one.
+                ComboBox name = Ui.AllControls(dialog).OfType<ComboBox>().SingleOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                string button = saveDialogButton;
+                if (name == null)
+                {
+                    button = Ui.AllControls(dialog).OfType<Button>().Any(b => b.Text == "Yes") ? "Yes" : "OK";
+                }
+                else
+                {
+                    _proposed = name.Text;
+                    name.Text = "Saved.java";
+                }
+                _pressed.Add(button);
+                Ui.Click(dialog, button);
+            });
         }
 
         [Fact]
@@ -86,26 +127,18 @@
         [Fact]
         public void SaveAsWritesTheChosenFileAndClearsTheMark()
         {
-            JSDocumentForm doc = OpenTexts();
-            doc.EditCtrl.ActiveTextAreaControl.TextArea.InsertString("// edited\n");
-            string proposed = null;
-
-            using (new Ui.DialogAnswerer(dialog =>
-            {
-                // In the save dialog the file name box is taken to be the only combo box with the
-                // editable DropDown style; its text before overwriting is the proposed name.
-                ComboBox name = Ui.AllControls(dialog).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                proposed = name.Text;
-                name.Text = "Saved.java";
-                Ui.Click(dialog, "Save");
-            }))
+            JSDocumentForm doc = OpenEditedTexts();
+
+            using (AnswerSaving("Save"))
             {
                 // The dialog opens modally inside this call and the answerer's timer still ticks
                 // in its loop, so the answer runs before Menu returns.
                 _window.Menu("menuItemSaveAs");
             }
 
-            Assert.Equal("Texts.java", proposed);
+            // The save dialog is the only one raised.
+            Assert.Equal(new[] { "Save" }, _pressed);
+            Assert.Equal("Texts.java", _proposed);
             Assert.Equal(doc.EditCtrl.Text, File.ReadAllText(Path.Combine(_dir, "Saved.java")));
             Assert.Equal("Saved.java", doc.Text);
         }
@@ -119,8 +152,7 @@
         [InlineData("No", 0)]
         public void ClosingAModifiedDocumentAsksFirst(string answer, int documentsLeft)
         {
-            JSDocumentForm doc = OpenTexts();
-            doc.EditCtrl.ActiveTextAreaControl.TextArea.InsertString("// edited\n");
+            OpenEditedTexts();
 
             using (Ui.DialogAnswerer asked = new Ui.DialogAnswerer(dialog => Ui.Click(dialog, answer)))
             {
@@ -134,28 +166,17 @@
         [Fact]
         public void AFailedSaveOnCloseKeepsTheDocumentAndItsMark()
         {
-            JSDocumentForm doc = OpenTexts();
-            doc.EditCtrl.ActiveTextAreaControl.TextArea.InsertString("// edited\n");
+            JSDocumentForm doc = OpenEditedTexts();
             // A folder of the chosen name makes the write fail.
             Directory.CreateDirectory(Path.Combine(_dir, "Saved.java"));
 
-            // "Yes" to saving, "Saved.java" in the save dialog, then "OK" to the error.
-            using (new Ui.DialogAnswerer(dialog =>
-            {
-                // SingleOrDefault, because this handler receives three dialogs in turn and only
-                // the save dialog has the editable name box.
-                ComboBox name = Ui.AllControls(dialog).OfType<ComboBox>().SingleOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (name == null)
-                {
-                    Ui.Click(dialog, Ui.AllControls(dialog).OfType<Button>().Any(b => b.Text == "Yes") ? "Yes" : "OK");
-                    return;
-                }
-                name.Text = "Saved.java";
-                Ui.Click(dialog, "Save");
-            }))
-            {
-                _window.Menu("menuItemClose");
-            }
+            using (AnswerSaving("Save"))
+            {
+                _window.Menu("menuItemClose");
+            }
+
+            // "Yes" to saving, "Save" in the save dialog, then "OK" to the error.
+            Assert.Equal(new[] { "Yes", "Save", "OK" }, _pressed);
 
             // The same document object is still the only one open, and it carries the chosen name
             // but keeps its modified mark.
@@ -164,6 +185,61 @@
         }
 
         [Fact]
+        public void AnsweringYesOnCloseSavesTheEditsAndCloses()
+        {
+            // Read before the click, because the document is closed after it.
+            string edited = OpenEditedTexts().EditCtrl.Text;
+
+            using (AnswerSaving("Save"))
+            {
+                _window.Menu("menuItemClose");
+            }
+
+            Assert.Equal(new[] { "Yes", "Save" }, _pressed);
+            Assert.Equal(edited, File.ReadAllText(Path.Combine(_dir, "Saved.java")));
+            Assert.Empty(Form.GetDocuments());
+        }
+
+        /// <summary>
+        /// Cancel in the save dialog abandons the whole command: nothing is written, and the
+        /// document stays open with its edits, its old name and its mark.
+        /// </summary>
+        [Theory]
+        [InlineData("menuItemSaveAs", new[] { "Cancel" })]
+        [InlineData("menuItemClose", new[] { "Yes", "Cancel" })]
+        public void CancellingTheSaveDialogChangesNothing(string menuItem, string[] pressed)
+        {
+            JSDocumentForm doc = OpenEditedTexts();
+            string edited = doc.EditCtrl.Text;
+
+            using (AnswerSaving("Cancel"))
+            {
+                _window.Menu(menuItem);
+            }
+
+            Assert.Equal(pressed, _pressed);
+            Assert.False(File.Exists(Path.Combine(_dir, "Saved.java")));
+            Assert.Equal(new[] { doc }, Form.GetDocuments());
+            Assert.Equal("Texts.java*", doc.Text);
+            Assert.Equal(edited, doc.EditCtrl.Text);
+        }
+
+        [Fact]
+        public void ClosingAnUnmodifiedDocumentAsksNothing()
+        {
+            OpenTexts();
+
+            // The answerer is here so that an unwanted question fails the test instead of hanging it.
+            using (AnswerSaving("Cancel"))
+            {
+                _window.Menu("menuItemClose");
+            }
+
+            Assert.Empty(_pressed);
+            Assert.Empty(Form.GetDocuments());
+        }
+
+        [Fact]
         public void FileNewOpensAnEmptyDocument()
         {
             _window.Menu("menuItemNew");
